In the goods selection window, the only way to mark items is to click slots one at a time, and every click also switches the item details. Marking or clearing a full page is tedious. The window should be able to select or clear everything on a page in one go, optionally limited to items that meet a condition, and learn how many slots changed. It should also be able to ask whether the page is already fully selected. Empty slots must never take part, selecting should stop once the window turns an item down, and the details should stay put. Single clicks must work as before.

The grid has exactly one route into the selection today, and that is OnClicked on a single slot. It looks at whether the select icon is active, calls ReduceSelect if it is and AddSelect if it is not, and then calls SetDetailedInfo for the item. That is right for a deliberate tap on one item, but it is the only thing on offer, so marking a page costs one click per slot.

Take a page of ten slots where seven hold items and two of those are already selected. To finish the page the player needs five clicks, and the details change five times on the way. To clear the page afterwards takes seven more. With a page operation the same start gives one call that selects the five remaining slots and returns 5, and a second call that clears all seven and returns 7.

The page item is the natural home for this, because it holds the slots in mGrids and is the thing that gets refilled when the page changes. The window keeps its own list of selected items and refills a page through ResetItemBag, but it would have to track which slots belong to which page to do the job itself. So I put SelectPage, UnselectPage and IsPageSelected on ItemGoodsSelect and let the window decide which page to call them on.

An alternative would be to write straight into the selected list and switch the icons from here. I reject that. The header describes clicks as going through the window's AddSelect or ReduceSelect, and the window probably does more there than append to a list, such as updating a count or enforcing a limit. Going through the same two calls keeps one owner for the selection. The cost is one window call per slot, which is nothing for a single page.

Another alternative is to replay OnClicked for each slot. That has two faults. It toggles, so slots that are already selected would be dropped when the player asks for the whole page, and it calls SetDetailedInfo every time, so the details would end on whichever item happened to be last. Nobody has pointed at a particular item during a bulk action, so I leave the details alone. I therefore split the two window calls into AddToSelection and RemoveFromSelection, and OnClicked uses them while keeping its own icon test and its SetDetailedInfo call in the same order.

Empty slots are the real trap. InitGrid without arguments only deactivates WndObject, and its comment says outright that mData and the select icon keep the previous item's state. With clicks that is harmless, since a hidden slot is not there to be clicked. A loop over mGrids has no such protection.

Suppose slot 8 held a selected item on one page and the refill for the next page leaves it empty. Its icon object still has activeSelf true and mData still points at the old item. A naive clear would pass that old item to ReduceSelect and quietly deselect something on a different page. A naive select would have the mirror problem with a slot that was previously unselected. With the new lines the slot knows it is empty and both operations pass over it.

For that knowledge I add a mHasData flag, set when a slot is filled and cleared when it is emptied. I could set mData to null instead, but that changes what the slot retains, which the existing comment documents on purpose. I could also read WndObject.activeSelf, yet that ties the meaning of the data to visibility, which other code might change for its own reasons. A flag says exactly what is meant, and the comment on the empty case gets a sentence about it.

Next is what to do when the window refuses an item. AddSelect returns void, so there is no direct answer to read. The select icon is the answer: OnClicked already relies on the window updating the icon it is given, so after AddToSelection I check IsSelected again. If the icon is still hidden the item was not taken. This also means the returned number counts slots that really became selected, not attempts.

On a refusal SelectPage stops rather than trying the rest. The likely reason for a refusal is a full selection, and in that case each further attempt would fail as well and might raise the same message again. If the window accepts three of the five remaining items in the example, the call returns 3 and exactly one refused attempt is made. Should the window ever refuse a particular item for its own sake, later slots would be left out. The optional condition lets the caller exclude such items up front, and I still want to check what AddSelect does there.

UnselectPage does not stop early, because letting go of an item has no comparable limit. It goes through every matching slot that is selected and counts the ones whose icon is gone afterwards. If the window somehow keeps one, that slot is simply not counted.

The optional condition is a Predicate over IBagItem, which comes from System, already imported by the file. A window can pass a test on Quality, for instance, to pick up only low-quality goods, and leaving it out means the whole page. I prefer this to a quality parameter because it does not bake one rule into the grid. The null case is handled in a single helper on the slot, IsMatch, which also answers false for an empty slot, so the condition never sees a stale item.

IsPageSelected exists so a single button can decide between selecting and clearing. It answers true only if at least one slot matches and every matching slot is selected. A page without any matching item answers false, as otherwise a button over an empty page would offer to clear nothing. The existing constructor call and ResetItemBag calls from the window need no change, since everything here is additional.

A test should pin down the example with seven filled slots and two selected: 5 from the first SelectPage, 0 from a repeat, true from IsPageSelected, then 7 from UnselectPage. It should refill a fully selected page with a shorter one and confirm that ReduceSelect receives none of the old items. It should have the window refuse partway and confirm that no further AddSelect follows, and check that SetDetailedInfo is called by a click but never by the page operations.

@@ -5,6 +5,8 @@
  * its BagID matches any entry in the caller's selected list, and it is then appended to the
  * window's SelectedGridItemList. Clicking a slot toggles it through the window's AddSelect or
  * ReduceSelect, chosen by whether the select icon is showing, and then shows the item's details.
+ * SelectPage and UnselectPage do the same for all filled slots of the page at once, but leave the
+ * details as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,92 @@
         }
 
 
+        /// <summary>
+        /// Selects every filled slot of this page that is not selected yet and returns how many
+        /// became selected. With match, only slots whose item it accepts are considered.
+        /// </summary>
+        public int SelectPage(Predicate<IBagItem> match = null)
+        {
+            int changed = 0;
+
+            for (int i = 0; i < mGrids.Count; i++)
+            {
+                ItemGoodsSelectGrid ibg = mGrids[i];
+
+                if (!ibg.IsMatch(match) || ibg.IsSelected)
+                {
+                    continue;
+                }
+
+                ibg.AddToSelection();
+
+                // A select icon that stays hidden means the window turned the item down. Stop
+                // here, so that it does not have to refuse every remaining slot as well.
+                if (!ibg.IsSelected)
+                {
+                    break;
+                }
+
+                changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears every selected slot of this page and returns how many were cleared. With match,
+        /// only slots whose item it accepts are considered.
+        /// </summary>
+        public int UnselectPage(Predicate<IBagItem> match = null)
+        {
+            int changed = 0;
+
+            for (int i = 0; i < mGrids.Count; i++)
+            {
+                ItemGoodsSelectGrid ibg = mGrids[i];
+
+                if (!ibg.IsMatch(match) || !ibg.IsSelected)
+                {
+                    continue;
+                }
+
+                ibg.RemoveFromSelection();
+
+                if (!ibg.IsSelected)
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the page has at least one matching item and all matching items are selected.
+        /// </summary>
+        public bool IsPageSelected(Predicate<IBagItem> match = null)
+        {
+            bool isFound = false;
+
+            for (int i = 0; i < mGrids.Count; i++)
+            {
+                if (!mGrids[i].IsMatch(match))
+                {
+                    continue;
+                }
+
+                if (!mGrids[i].IsSelected)
+                {
+                    return false;
+                }
+
+                isFound = true;
+            }
+
+            return isFound;
+        }
+
+
         protected override void OnDestroy()
         {
             for (int i = 0; i < mGrids.Count; i++)
@@ -117,6 +205,9 @@
     {
         private IBagItem mData;
 
+        // False while the slot is empty, when mData may still be the previous item.
+        private bool mHasData;
+
         private UISprite mBackground;
         private UISprite mGoodsIcon;
         private UISprite mSelectIcon;
@@ -139,6 +230,22 @@
         }
 
         /// <summary>
+        /// Whether the slot holds an item that is marked selected. Always false for an empty slot.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return mHasData && mSelectIcon.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Whether the slot holds an item that match accepts. A null match accepts every item.
+        /// </summary>
+        public bool IsMatch(Predicate<IBagItem> match)
+        {
+            return mHasData && (null == match || match(mData));
+        }
+
+        /// <summary>
         /// Exposed so the window can flip the selection mark of a slot it holds.
         /// </summary>
         public UISprite SelectIcon
@@ -154,6 +261,7 @@
             WndObject.SetActive(true);
 
             mData = data;
+            mHasData = true;
 
             // As in the other grids, the sprite name is the quality's integer value plus one, so
             // quality 2 gives "ui_zp_icon_3".
@@ -171,11 +279,32 @@
         }
 
         /// <summary>
-        /// An empty slot is only hidden. mData and the select icon keep the previous item's state.
+        /// An empty slot is hidden and flagged as having no data, so page-wide selection skips it.
+        /// mData and the select icon keep the previous item's state.
         /// </summary>
         public void InitGrid()
         {
             WndObject.SetActive(false);
+            mHasData = false;
+        }
+
+
+        /// <summary>
+        /// Hands the item to the window for selection. IsSelected tells afterwards if it was taken.
+        /// </summary>
+        public void AddToSelection()
+        {
+            Window<WndGoodsSelect>.Instance.AddSelect(mData, this,
+                mSelectIcon.gameObject);
+        }
+
+        /// <summary>
+        /// Asks the window to drop the item from the selection.
+        /// </summary>
+        public void RemoveFromSelection()
+        {
+            Window<WndGoodsSelect>.Instance.ReduceSelect(mData, this,
+                mSelectIcon.gameObject);
         }
 
 
@@ -185,13 +314,11 @@
             // is given to keep the toggle consistent.
             if (mSelectIcon.gameObject.activeSelf)
             {
-                Window<WndGoodsSelect>.Instance.ReduceSelect(mData, this, 
-                    mSelectIcon.gameObject);
+                RemoveFromSelection();
             }
             else
             {
-                Window<WndGoodsSelect>.Instance.AddSelect(mData, this, 
-                    mSelectIcon.gameObject);
+                AddToSelection();
             }
 
 
